Fix what happens when the monthly attendance panel is opened a second time while it is already up. Today the latest open call always wins, so opening it from a menu in Confirm mode wipes out a Receive that the player has not answered, and OK then just closes the panel instead of going on to the reward confirmation. The explanation and the day entries also stay as they were first built, even if the attendance count has moved on. A waiting reward must survive a Confirm open, and every open must show current attendance. First-time opens should behave as they do now.

The open mode of this panel lives in one field, eOpenType, and Open does nothing except assign its argument to that field. OK reads the field later: in Receive mode it shows UIPanel_AttendRewardConfirm, otherwise it hides the panel. That is sound as long as each panel gets exactly one Open in its life. It stops being sound as soon as a second Open reaches a panel that is still up, because the earlier mode is overwritten without any thought for whether the player has acted on it.

Such a second call is easy to imagine from the callers. AttendRewardManager shows the panel and opens it with Receive, while the shortcut events panel and the top menu each show the same panel type and open it with Confirm. Awake registers the instance with PanelRoot, so Show probably hands back the registered panel rather than creating another. I still have to check that, but if it does, all three paths meet on the same eOpenType.

Take the sequence Open(Receive) followed by Open(Confirm) before OK is pressed. Under the present lines eOpenType goes from Receive to Confirm, OK takes the else branch, and PanelRoot.Hide(this) runs. The reward confirmation never appears from this panel, although nobody has dealt with the reward. With the new behaviour the second call finds a Receive still waiting and leaves eOpenType alone, so OK shows UIPanel_AttendRewardConfirm as the first caller intended.

The opposite sequence shows the other half of the problem. Suppose the panel is built while attendCount is 4, and later attendCount becomes 5 and Open(Receive) arrives on the same panel. The mode changes correctly, but Open touches neither the label nor the grid, so the explanation still carries the day derived from 4. Afterwards, Open runs RefreshAttendRewardList again, and the label is formatted from IndexToDay of 5 with the entries rebuilt next to it.

For the mode, I want to remember that a Receive is outstanding separately from the mode itself. A receivePending flag is set by Open(Receive), and a Confirm that arrives while it is set is ignored. The simpler rule, never going from Receive back to Confirm, is tempting because it needs no new field, but it is too strong: a panel that has been through one reward and is then kept and reused would offer the confirmation on every later visit from the menu.

So the flag needs clear points where it ends. The first is OK in Receive mode: once the confirmation is shown, this panel has done its part. That matters because UIPanel_AttendRewardConfirm hides this panel afterwards, and if hiding plays an animation, a menu tap during it could reach Open while the object is still enabled. With the flag already down, that Open(Confirm) is honoured and the player is not led back to a reward that has just been handled.

The second end point is OnDisable. The player may leave without pressing OK, for instance through the undo stack the panel joins in Awake, and a reused panel must then accept whatever mode the next caller asks for. If the panel is destroyed on hiding instead, the reset is harmless, since the instance goes away with its fields.

I deliberately do not put eOpenType back to Confirm in either place. If the panel is switched off for a moment, perhaps while another panel covers it, and comes back without a new Open, OK should still act on Receive as it does now. The same goes for pressing OK again after the confirmation has been dismissed: the mode is still Receive, so the confirmation is shown again. Only the protection against a later Confirm lapses, and from then on Open assigns as it always has.

For the content, the obvious route is to call RefreshAttendRewardList from Open unconditionally. On a freshly created panel that would do the work twice, because callers run Open right after Show, normally before Start, and Start rebuilds the grid itself. A listBuilt flag, set at the end of RefreshAttendRewardList, separates the two cases: before the first build Open only records the mode, and after it Open also refreshes. A first-time open therefore still builds once, at the same moment as today.

I considered comparing attendCount with the value last used and skipping the refresh when they match. The entries are also filtered by the current month according to the header comment, so the count alone may not tell whether the grid is out of date. Refreshing on every reopen is easier to trust, and it happens only when someone opens the panel, not per frame. RefreshAttendRewardList already deletes the old entries before adding new ones, so repeating it cannot leave duplicates behind.

Open keeps its signature, so the three callers compile unchanged. What they notice is limited to the two intended differences: a Confirm no longer displaces an unanswered Receive, and a reopened panel has its label and entries rebuilt before Open returns. Receive over Confirm still switches the mode, and Receive over Receive leaves it at Receive. The showFinished flag is left out of this on purpose, since it tracks the show animation and not the mode or the content.

The comments have to follow. The summary on eOpenType says Open can be called any time before OK, which suggests that the last call decides, and that is no longer the whole rule. The header describes Start as the place where the grid is rebuilt and says a caller may set the mode with Open, so it should also say that Open refreshes an existing list and that a waiting Receive holds.

A test should pin the sequences, not the flags. Open(Receive) then Open(Confirm) then OK must show the confirmation; a lone Open(Confirm) then OK must hide the panel; and Open(Receive), OK, Open(Confirm), OK must end in a hide. Disabling the panel between Receive and Confirm must also let Confirm through. For the content, changing attendCount after the first build and calling Open again should give a new explanation and one set of entries, while calling Open before Start should leave the grid untouched until Start runs.

@@ -1,9 +1,12 @@
 /*
  * Monthly attendance calendar. A caller may set the open mode with Open. Start clears showFinished
  * and rebuilds the grid: it sets the explanation with the day derived from attendCount, destroys
- * the old entries, adds one prefab per table record inside the current month, and repositions. OK
- * opens the reward confirmation in Receive mode, which later hides this panel too; in Confirm mode
- * OK just hides it. showFinished becomes true when ShowHidePanel reports the show animation done.
+ * the old entries, adds one prefab per table record inside the current month, and repositions.
+ * Open does the same rebuild when the panel already has a list, so a panel that is opened again
+ * shows the current attendance. OK opens the reward confirmation in Receive mode, which later hides
+ * this panel too; in Confirm mode OK just hides it. A Receive that has not been answered with OK is
+ * not replaced by a later Confirm while the panel stays enabled. showFinished becomes true when
+ * ShowHidePanel reports the show animation done.
  */
 using GameKernel;
 using UnityEngine;
@@ -16,6 +19,11 @@
     public UILabel LabelExplain;
     public bool showFinished = false;
 
+    /// <summary>
+    /// True once the list has been built. Before that, Open leaves the building to Start.
+    /// </summary>
+    private bool listBuilt = false;
+
     public enum E_OPEN_TYPE
     {
         Receive,
@@ -23,9 +31,15 @@
     };
 
     /// <summary>
-    /// Read only when OK is clicked, so Open can be called any time before that.
+    /// Read only when OK is clicked. Open can be called any time before that, but Confirm
+    /// does not replace a Receive that is still pending.
     /// </summary>
     private E_OPEN_TYPE eOpenType = E_OPEN_TYPE.Confirm;
+
+    /// <summary>
+    /// True from Open with Receive until OK shows the confirmation or the panel is disabled.
+    /// </summary>
+    private bool receivePending = false;
 
     void Awake()
 	{
@@ -34,6 +48,13 @@
 
         UndoRoot.StackPanel(this);
 	}
+
+    void OnDisable()
+    {
+        // The next Open after this may choose any mode. eOpenType itself stays, so a panel that
+        // is only switched off for a moment still acts on the mode it was opened with.
+        receivePending = false;
+    }
 
     void onShowFinished()
     {
@@ -46,8 +67,35 @@
         RefreshAttendRewardList();
 	}
 
+    /// <summary>
+    /// Sets what OK does and brings a list that is already built up to date.
+    /// A new panel has no list yet; Start builds it, so the work is not done twice.
+    /// </summary>
     public void Open( E_OPEN_TYPE openType )
     {
+        SetOpenType(openType);
+
+        if (listBuilt)
+        {
+            RefreshAttendRewardList();
+        }
+    }
+
+    private void SetOpenType( E_OPEN_TYPE openType )
+    {
+        if (openType == E_OPEN_TYPE.Receive)
+        {
+            eOpenType = E_OPEN_TYPE.Receive;
+            receivePending = true;
+            return;
+        }
+
+        // The player has not answered the reward yet, so OK must still lead to it.
+        if (receivePending)
+        {
+            return;
+        }
+
         eOpenType = openType;
     }
 
@@ -56,6 +104,7 @@
         LabelExplain.text = string.Format(LocaleString.Find("Lobby.AttendReward.DailyBonus"), AttendRewardManager.instance.IndexToDay(AttendRewardManager.instance.attendCount));
         DeleteAllAttendRewardList();
         AddAttendRewardList();
+        listBuilt = true;
     }
 	public void AddAttendRewardList()
 	{
@@ -116,6 +165,9 @@
         if (eOpenType == E_OPEN_TYPE.Receive)
         {
             PanelRoot.Show<UIPanel_AttendRewardConfirm>();
+
+            // The confirmation has taken over, so a later Open with Confirm is valid again.
+            receivePending = false;
         }
         else
 		    PanelRoot.Hide(this);
